The controls panel decides whether a gamepad is connected by looking only at the first joystick name. When an unplugged controller leaves an empty name ahead of a connected one, the gamepad option stays disabled and touch is picked as the default. Any named joystick should count.

When the panel opens, OnEnable runs the same detection twice. The first run enables or disables the gamepad button, the connected and disconnected texts and the gyro toggle. The second run picks the default mode when neither FPSInputController flag is set yet. Both runs treat an empty array as "no gamepad". When the array is not empty, both read only controllers[0] and compare it with string.Empty. Unity keeps an empty name in a joystick slot after that controller is disconnected, so the array can start with an empty name while a live controller sits in a later slot.

Take the array {"", "Wireless Controller"}. Today the empty first name makes the panel disable the gamepad button and show the disconnected text. If no mode is set yet, it also picks touch controls, even though a controller is plugged in. With {"", ""} or {"Pad"}, the current result is already right.

I keep the existing outer check for an empty array and the current logging. In both places I replace only the test on the first entry with a loop over all entries. The loop sets a local flag when any name is not null or empty, and the existing branches then depend on that flag. With this change, {"", "Wireless Controller"} makes the button interactable, shows the connected text, and picks gamepad as the default. {"", ""} still reads as no gamepad, and {"Pad"} behaves as it does now. I considered a shared helper method, but inlining the loop keeps the change inside the two blocks that already duplicate this logic. Each loop lives in its own else scope, so the locals named controllers, namedJoystick and i do not collide. Using string.IsNullOrEmpty also stops a null entry from throwing, which calling ToString on it would do.

Two comments describe the old rule, one about checking only the first entry and one about "a named first joystick", and both need rewording. The priority given to an already chosen mode is unchanged. Tests should cover the arrays {"", "Pad"} and {"", ""}, and check GamepadButton.interactable, GamepadConnectedText and GamepadTick after OnEnable with no saved mode.

@@ -65,8 +65,8 @@
 		SliderVal.SetActive(!GyroToggleButton.isOn);
 		DeactiveSlider.SetActive (GyroToggleButton.isOn);
 
-		// Zero entries and an empty first name both count as no gamepad; only the first entry is
-		// checked.
+		// Zero entries and entries whose names are all empty count as no gamepad. Every entry is
+		// checked, since a disconnected controller can leave an empty name ahead of a connected one.
 		if(Input.GetJoystickNames().Length == 0) {
 			GamepadButton.interactable = false;
 			GyroToggleButton.interactable = false;
@@ -77,7 +77,13 @@
 		} else {
 			string[] controllers = Input.GetJoystickNames();
 			Debug.Log (controllers [0]);
-			if (controllers [0].ToString().Equals(string.Empty)) {
+			bool namedJoystick = false;
+			for (int i = 0; i < controllers.Length; i++) {
+				if (!string.IsNullOrEmpty(controllers[i])) {
+					namedJoystick = true;
+				}
+			}
+			if (!namedJoystick) {
 				GamepadButton.interactable = false;
 				GyroToggleButton.interactable = false;
 				GamepadConnectedText.SetActive(false);
@@ -130,7 +136,13 @@
 
 			string [] controllers = Input.GetJoystickNames();
 			Debug.Log (controllers[0]);
-			if(controllers[0].ToString().Equals(string.Empty)) {
+			bool namedJoystick = false;
+			for (int i = 0; i < controllers.Length; i++) {
+				if(!string.IsNullOrEmpty(controllers[i])) {
+					namedJoystick = true;
+				}
+			}
+			if(!namedJoystick) {
 					FPSInputController.PlayWithTouchControls = true;
 					FPSInputController.PlayWithGamepad = false;
 					GamepadConnectedText.SetActive(false);
@@ -138,7 +150,7 @@
 					GyroToggleButton.gameObject.SetActive(false);
 					
 				} else {
-					// A named first joystick makes gamepad the default mode.
+					// Any joystick with a name makes gamepad the default mode.
 					FPSInputController.PlayWithTouchControls = false;
 					FPSInputController.PlayWithGamepad = true;
 					GamepadDisconnectedText.SetActive(false);
